The attachments page takes only one file at a time: the add dialog does not let the user pick several, and files cannot be dragged onto the list. Putting ten scans on a document means ten rounds of the dialog. Let the user add several files in one go, from the dialog or by dropping them on the list, with every file still subject to the present rules and permission checks. When several files are added or several attachments deleted, refusals should come in one warning that names the items, not one warning each. Handling a single item should look as it does today.

The add action opens an OpenFileDialog with Multiselect set to false, builds one AttachmentFile from dialog.FileName and takes it through the whole sequence: the single-instance rule, the permission handlers, AddAttachment, OnDocumentChanged and FillList. Nothing in that sequence depends on there being only one file. The limit comes from the dialog setting and from the way the choice of a file and the work on it share one method body. The list itself subscribes only to DoubleClick and SelectedIndexChanged, so a file dragged over it has nowhere to land.

The obvious small step is to turn Multiselect on and loop over FileNames inside the dialog's using block. That serves the button but leaves dropping out, because a drop has paths and no dialog. I prefer to split the method: AddFile only collects paths, and a separate AddFiles does the work for whichever source supplies them. Both ways in then obey the same rules by construction, and neither can drift from the other.

The part that needs real thought is refusal. Allowed calls Messenger.ShowWarning itself as soon as a handler sets Cancel and supplies a CancelMessage. For one file that is right. In a loop it means one modal box per file. Several document controls hook CheckReadonly to this event, so a read-only document probably refuses every file with the same text, and a user who drops twenty files would have to dismiss twenty identical boxes.

Deleting already has this weakness. DeleteSelected asks once for the whole selection and then calls Allowed per attachment, so three selected attachments refused with the text "Dokument tylko do odczytu" give three warnings in a row, none of which says which attachment it concerns. Since adding is about to need a combined warning, it makes sense for the deletion loop to use the same one.

So I want a form of Allowed that records a refusal in place of showing it. It takes a list of pairs, the reason and the attachment's name, and adds to it under exactly the condition that shows the box today: Cancel is set and CancelMessage is not empty. The two-argument Allowed stays and wraps the new form, showing what was recorded at once, so a place that offers a single change needs no alteration. A handler that cancels without a message stays silent in both forms, as it is now.

ShowRefusals turns the list into text. When only one item was offered it shows the bare reason, so a single add or delete produces the same wording as today. When more were offered it groups by reason, in the order the reasons first appeared, and puts the names under each. For the three refused deletions above, named a.pdf, b.pdf and c.pdf, the user gets one box with "Dokument tylko do odczytu" followed by "- a.pdf", "- b.pdf" and "- c.pdf". The test is the number offered, not the number refused, because one refusal out of five is precisely when the name matters.

A warning with two hundred names could grow taller than the screen. I cap the names at ten per reason and state how many more there are, so twelve files refused for one reason list ten names and then "(i jeszcze 2)". The cap affects only the text; every file is still offered and judged.

The single-instance rule has to be evaluated inside the loop, against _document.Attachments as it stands at that moment. If two chosen files both have a content type in SingleInstanceLockedContentTypes and the document has none yet, the first is added and the second must be refused. Checking the whole batch up front would let both through. This relies on AddAttachment making the new attachment appear in Attachments straight away, which is probably so, since the present check depends on it between two separate additions. The order also stays: this rule first, and the handlers are not asked about a file it turns away.

Reading can fail, for instance when another program holds a file open. Today the AttachmentFile constructor throws before the document is touched, and the exception leaves the method. I keep that for a batch by building all the AttachmentFile objects before changing anything. If the third of five files cannot be read, none is added and the same kind of exception surfaces. Catching it and listing it among the refusals is tempting, but it would change what a single unreadable file does now. Holding all the contents in memory costs little extra, as accepted files end up on the document anyway.

Once the loop has begun, a handler or AddAttachment may still throw after some files have gone in. The list should then show those files, so the refill sits in a finally block. It runs only if something was added: today a refused file returns before FillList, and rebuilding the list for nothing would probably drop the user's selection. DocumentChanged is still raised once per added file with its own "Dodano załącznik" message, so subscribers see the events they know, just several in succession.

For dropping, I set AllowDrop on the list and handle DragEnter and DragDrop. The copy effect is offered only when there is a document, the source permits copying and the data consists of files. A folder also arrives as a path in the FileDrop format, and AttachmentFile has no use for it. I refuse the drop as a whole if any path is not an existing file, so the cursor tells the user before release. Silently skipping the folder and adding the rest would leave them thinking its contents had been attached.

The drop handler should not do the adding itself. The program the files come from waits until the handler returns, so a modal warning there would hold it up, and Windows Forms tends to lose exceptions thrown inside drag-and-drop callbacks. Passing the paths on through BeginInvoke lets the drop finish first, and a read failure then takes the usual route for the message loop. Because the work runs a moment later, AddFiles checks _document for null again.

In the deletion loop the sequence per attachment stays: ask, skip when refused, otherwise remove and raise DocumentChanged. The list is filled at the end as before, and the combined warning follows, so what stands behind the box is already current. For a single refused deletion the text is the same; it merely appears after the refill. Nothing public changes its signature, so the controls that add to the lock lists or subscribe to the permission event keep compiling and keep being asked once per attachment.

Tests should pin the batch rules: two files of one single-instance type yield one attachment and one refusal; three files with a handler refusing the second yield two attachments, two DocumentChanged events and one warning naming only the second; one refused file shows the bare reason; an unreadable file among several leaves the document as it was. For deletion, three refusals with the same text should give one warning. The drag effect is worth a check with files only, with a folder among them, and with no document set.

@@ -6,6 +6,10 @@
  * DocumentChanged is raised through OnDocumentChanged, and the list is filled again. The lock
  * lists are read each time a check runs, so items added to them take effect at the next button
  * refresh or action. Opening and saving write the attachment's content to a file on disk.
+ *
+ * Several files can be added at once, picked in the dialog or dropped on the list. The steps are
+ * then taken for each file in turn, the list is filled once at the end, and the refusals are
+ * shown together in one warning. Deleting several attachments reports its refusals the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// The attachments page of a document: lists the document's attachments (less the hidden content
-    /// types), opens or saves one, adds a file, replaces one's file and deletes some. Each change is
+    /// types), opens or saves one, adds files picked in a dialog or dropped on the list, replaces
+    /// one's file and deletes some. Each change is
     /// first offered to CheckDocumentOperationPermissions, which may refuse it; attachments of a
     /// content type locked for editing or deleting are kept as they are, and a single-instance
     /// content type is added once only.
@@ -36,6 +41,9 @@
         private IDocument _document;
         private bool _changed;
 
+        /// <summary>How many names a warning about several attachments lists under one reason.</summary>
+        private const int MaxRefusedNames = 10;
+
         public PageDocAttachmentsControl()
         {
             // The lists start empty and their setters are private, so callers configure the locks
@@ -51,6 +59,9 @@
             _list.Columns.Add("Rozmiar", 90, HorizontalAlignment.Right);
             _list.DoubleClick += (s, e) => OpenSelected();
             _list.SelectedIndexChanged += (s, e) => UpdateButtons();
+            _list.AllowDrop = true;
+            _list.DragEnter += ListDragEnter;
+            _list.DragDrop += ListDragDrop;
 
             var tools = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
             _add = new ToolStripButton("Dodaj", null, (s, e) => AddFile());
@@ -179,8 +190,38 @@
             _delete.Enabled = selected.Count > 0 && selected.All(a => !OfType(a, DeleteLockedContentTypes));
         }
 
+        /// <summary>
+        /// Shows the refusals (reason and attachment name) in one warning. When only one attachment
+        /// was offered, the reason alone is shown; otherwise the names are listed under each reason.
+        /// </summary>
+        private static void ShowRefusals(List<KeyValuePair<string, string>> refusals, int offered)
+        {
+            if (refusals.Count == 0)
+                return;
+            if (offered == 1)
+            {
+                Messenger.ShowWarning(refusals[0].Key);
+                return;
+            }
+            // GroupBy keeps the reasons in the order in which they first appeared.
+            var parts = refusals.GroupBy(r => r.Key).Select(g =>
+                g.Key + Environment.NewLine
+                + string.Join(Environment.NewLine, g.Take(MaxRefusedNames).Select(r => "- " + r.Value))
+                + (g.Count() > MaxRefusedNames ? Environment.NewLine + "(i jeszcze " + (g.Count() - MaxRefusedNames) + ")" : string.Empty));
+            Messenger.ShowWarning(string.Join(Environment.NewLine + Environment.NewLine, parts));
+        }
+
         /// <summary>Offers the change to the handlers; false (with their message shown) when one refuses it.</summary>
         private bool Allowed(DocumentChangingAction action, IAttachment attachment)
+        {
+            var refusals = new List<KeyValuePair<string, string>>();
+            bool allowed = Allowed(action, attachment, refusals);
+            ShowRefusals(refusals, 1);
+            return allowed;
+        }
+
+        /// <summary>Offers the change to the handlers; their message, if any, is added to the refusals and not shown.</summary>
+        private bool Allowed(DocumentChangingAction action, IAttachment attachment, List<KeyValuePair<string, string>> refusals)
         {
             // With no handler, every change is allowed. Otherwise all subscribed handlers receive
             // the same args object in turn, and the change is refused if Cancel is set when they
@@ -191,7 +232,7 @@
             var args = new CancelDocumentOperationEventArgs(_document, action, attachment);
             handler(this, args);
             if (args.Cancel && !string.IsNullOrEmpty(args.CancelMessage))
-                Messenger.ShowWarning(args.CancelMessage);
+                refusals.Add(new KeyValuePair<string, string>(args.CancelMessage, attachment.Name));
             return !args.Cancel;
         }
 
@@ -207,30 +248,79 @@
         {
             if (_document == null)
                 return;
-            using (var dialog = new OpenFileDialog { CheckFileExists = true, Multiselect = false })
+            string[] paths;
+            using (var dialog = new OpenFileDialog { CheckFileExists = true, Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                // The file's whole content is read into memory here, and the file name without its
-                // folder becomes the attachment's name.
-                var attachment = new AttachmentFile(dialog.FileName);
-                // The single-instance rule is checked before the permission handlers, so a second
-                // attachment of such a type is refused with this warning and the handlers are
-                // never asked.
-                if (OfType(attachment, SingleInstanceLockedContentTypes)
-                    && _document.Attachments.Any(a => a != null && a.ContentType != null && a.ContentType.Equals(attachment.ContentType)))
+                paths = dialog.FileNames;
+            }
+            AddFiles(paths);
+        }
+
+        /// <summary>The paths of the dragged files; empty when anything else, such as a folder, is among them.</summary>
+        private static string[] DraggedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.All(p => File.Exists(p)) ? paths : new string[0];
+        }
+
+        private void ListDragEnter(object sender, DragEventArgs e)
+        {
+            bool accept = _document != null
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && DraggedFiles(e.Data).Length > 0;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ListDragDrop(object sender, DragEventArgs e)
+        {
+            var paths = DraggedFiles(e.Data);
+            // The files are added after the drop has finished, so a warning does not hold up the
+            // program they are dragged from and an exception is not lost in the drop callback.
+            if (paths.Length > 0)
+                BeginInvoke(new Action(() => AddFiles(paths)));
+        }
+
+        /// <summary>Adds the files one by one; those refused are skipped and reported together at the end.</summary>
+        private void AddFiles(string[] paths)
+        {
+            if (_document == null)
+                return;
+            // Every file's whole content is read into memory before the document is changed, so a
+            // file that cannot be read leaves the document as it was. The file name without its
+            // folder becomes the attachment's name.
+            var attachments = paths.Select(p => new AttachmentFile(p)).ToList();
+            var refusals = new List<KeyValuePair<string, string>>();
+            bool added = false;
+            try
+            {
+                foreach (var attachment in attachments)
                 {
-                    Messenger.ShowWarning("Dokument ma już załącznik tego rodzaju.");
-                    return;
+                    // The single-instance rule is checked before the permission handlers, so a
+                    // second attachment of such a type is refused and the handlers are never
+                    // asked. Files added earlier in this loop count as well.
+                    if (OfType(attachment, SingleInstanceLockedContentTypes)
+                        && _document.Attachments.Any(a => a != null && a.ContentType != null && a.ContentType.Equals(attachment.ContentType)))
+                    {
+                        refusals.Add(new KeyValuePair<string, string>("Dokument ma już załącznik tego rodzaju.", attachment.Name));
+                        continue;
+                    }
+                    if (!Allowed(DocumentChangingAction.AddAttachment, attachment, refusals))
+                        continue;
+                    // The document is changed first and reported next.
+                    _document.AddAttachment(attachment);
+                    added = true;
+                    OnDocumentChanged("Dodano załącznik " + attachment.Name);
                 }
-                if (!Allowed(DocumentChangingAction.AddAttachment, attachment))
-                    return;
-                // The document is changed first and reported next. The list is then rebuilt so it
-                // shows the new attachment.
-                _document.AddAttachment(attachment);
-                OnDocumentChanged("Dodano załącznik " + attachment.Name);
-                FillList();
-            }
+            }
+            finally
+            {
+                // Also after an exception the list shows the files added before it.
+                if (added)
+                    FillList();
+            }
+            ShowRefusals(refusals, attachments.Count);
         }
 
         private void ReplaceSelected()
@@ -267,14 +357,17 @@
             // deleted, each raising its own DocumentChanged. The list is filled once, at the end.
             if (Messenger.AskYesNo(selected.Count == 1 ? "Czy usunąć wybrany załącznik?" : "Czy usunąć wybrane załączniki?") != MessengerResult.Yes)
                 return;
+            // The refusals are collected and shown in one warning after the list is filled.
+            var refusals = new List<KeyValuePair<string, string>>();
             foreach (var attachment in selected)
             {
-                if (!Allowed(DocumentChangingAction.DeleteAttachment, attachment))
+                if (!Allowed(DocumentChangingAction.DeleteAttachment, attachment, refusals))
                     continue;
                 _document.RemoveAttachment(attachment);
                 OnDocumentChanged("Usunięto załącznik " + attachment.Name);
             }
             FillList();
+            ShowRefusals(refusals, selected.Count);
         }
 
         /// <summary>Writes the attachment to a temporary file and opens it with its program.</summary>
